The report print/save restrictions are the only per-user values here that the station preload cannot supply, so the first report preview still costs a separate user query even when everything else came preloaded. They also survive a login cache reset: after the session switches to another user, the old user's print and save flags stay in effect until something writes them directly. The preload should be able to carry the current user's report flags in a "user_info" table. Resetting the login user cache should drop them too, so they load again for whoever is logged on.

Today the two report flags, _disableReportPrint and _disableReportSave, are loaded by whichever of DisableReportPrint or DisableReportSave is read first. Each getter has its own copy of the same block. When _disableReportPrint is null it runs the SecurityService.GetUser query for CurrentLogonUser and takes disable_report_print and disable_report_save from the first row. If the result has no row, it sets both to "N". Nothing else fills them except the two setters.

That leaves two gaps, both about this class's job of holding per-user session state. First, initStationPreloadCache already lets a preloaded result fill the system settings, features, base currency, user groups and user remarks, but it has no way to take the report flags. Second, resetLoginUserCache clears _currentLogonUserGroups and userRemarkCache and leaves the report flags alone. Those flags belong to the logged-on user just as much as the groups do, so after a reset they keep the previous user's values. The fact that tests clear _disableReportPrint by assigning null to it directly suggests the class offers no proper way to do this.

I plan to move the "first row or N/N" logic into one private helper, loadReportFlags, that takes a DataTable. Both getters then call it with the GetUser result. initStationPreloadCache calls it with the preload's "user_info" table when that entry is present. Having a single helper means the preloaded path and the queried path cannot drift apart in column names or in the empty-table default. The alternative the code seems to suggest is a third copy of the block inside initStationPreloadCache, which would make the duplication worse. Another option is to preload only a "disable_report_print" string, but then the loading condition, which is keyed on _disableReportPrint alone, would treat the save flag as loaded while it is still null.

The preload entry is optional and follows the existing pattern of the other keys: tmp_table is read from a_result["user_info"] and used only when it is not null. A preload that does not include the key behaves exactly as before, and the getters fall back to the query. A supplied table with no rows goes through the same helper, so the user gets "N" for both, matching the query path, and the getters will not query again. I expect the table to have the same columns as the GetUser result. Whatever builds the preload, probably the setup setting's initSetupSetting, needs to be checked to confirm it can supply that shape. That side is not touched here.

For the reset, resetLoginUserCache also sets _disableReportPrint and _disableReportSave to null. Clearing the print flag is enough to trigger a reload, because both getters test only _disableReportPrint. I clear the save flag as well so no stale value remains. The public fields and both setters keep their names and behaviour. The user maintenance screen's assignment to DisableReportPrint and the tests' direct assignment of null therefore still compile and work the same way.

Two examples. Suppose the preload contains a user_info row with disable_report_print "Y" and disable_report_save "N". Today DisableReportSave ignores that row and queries SecurityService.GetUser, returning whatever the database says. With the change it returns "N" straight from the preload without a query, and DisableReportPrint returns "Y". Now suppose user A, whose flags are "Y"/"Y", is logged on, then resetLoginUserCache is called and CurrentLogonUser becomes B, who has no GetUser row. Today DisableReportSave still returns "Y". With the change the flags are null after the reset, the next read queries for B, finds no row and returns "N".

The summary comment on the flag fields currently says that one GetUser query fills both flags. That is no longer the only path, so I will reword it to mention the preload table and the reset. The comment in DisableReportSave about loading being keyed on _disableReportPrint stays true. The comment above CurrentLogonUserGroups, which names resetLoginUserCache, is unaffected.

Tests should cover these cases. A preload with a user_info row sets both flags without any engine call. A preload with an empty user_info table gives "N"/"N". A preload without the key leaves the flags null, so the getter still queries. After resetLoginUserCache, both fields are null and the next getter read goes through GetUser for the current CurrentLogonUser.

@@ -156,6 +156,12 @@
                 if (tmp_table != null) {
                     _currentLogonUserGroups = getLogonUserGroups(tmp_table);
                 }
+                // A user_info table has the same columns as SecurityService.GetUser, so the report
+                // flags need no separate query once it is supplied.
+                tmp_table = (DataTable)a_result["user_info"];
+                if (tmp_table != null) {
+                    loadReportFlags(tmp_table);
+                }
 
                 userRemarkCache = (IDictionary)a_result["user_remark"];
             }
@@ -174,6 +180,8 @@
         {
             _currentLogonUserGroups = null;
             userRemarkCache = null;
+            _disableReportPrint = null;
+            _disableReportSave = null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void resetSystemSetting()
@@ -460,9 +468,21 @@
             }
             return ret;
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void loadReportFlags(DataTable a_table) {
+            // Takes both flags from the first row; a table with no row gives N for both.
+            if (a_table.Rows.Count > 0) {
+                _disableReportPrint = a_table.Rows[0]["disable_report_print"].ToString();
+                _disableReportSave = a_table.Rows[0]["disable_report_save"].ToString();
+            } else {
+                _disableReportPrint = "N";
+                _disableReportSave = "N";
+            }
+        }
         /// <summary>
-        /// One SecurityService.GetUser query fills both flags together, and a user with no row gets
-        /// N for both.
+        /// Both flags are filled together, either from a user_info table given to
+        /// initStationPreloadCache or by one SecurityService.GetUser query on first read; a user
+        /// with no row gets N for both, and resetLoginUserCache clears them.
         /// </summary>
         public static string _disableReportPrint = null;
         public static string _disableReportSave = null;
@@ -472,14 +492,7 @@
                 if (_disableReportPrint == null) {
                     ParameterRow t_row = new ParameterRow();
                     t_row.addParameter( "a_user_code", CurrentLogonUser);
-                    DataTable t_table = ClientInfo.CurrentDBEngine.retrieveTable( "SecurityService.GetUser", t_row);
-                    if (t_table.Rows.Count > 0) {
-                        _disableReportPrint = t_table.Rows[0]["disable_report_print"].ToString();
-                        _disableReportSave = t_table.Rows[0]["disable_report_save"].ToString();
-                    } else {
-                        _disableReportPrint = "N";
-                        _disableReportSave = "N";
-                    }
+                    loadReportFlags(ClientInfo.CurrentDBEngine.retrieveTable( "SecurityService.GetUser", t_row));
                 }
                 return _disableReportPrint;
             }
@@ -496,14 +509,7 @@
                 if (_disableReportPrint == null) {
                     ParameterRow t_row = new ParameterRow();
                     t_row.addParameter("a_user_code", CurrentLogonUser);
-                    DataTable t_table = ClientInfo.CurrentDBEngine.retrieveTable( "SecurityService.GetUser", t_row);
-                    if (t_table.Rows.Count > 0) {
-                        _disableReportPrint = t_table.Rows[0]["disable_report_print"].ToString();
-                        _disableReportSave = t_table.Rows[0]["disable_report_save"].ToString();
-                    } else {
-                        _disableReportPrint = "N";
-                        _disableReportSave = "N";
-                    }
+                    loadReportFlags(ClientInfo.CurrentDBEngine.retrieveTable( "SecurityService.GetUser", t_row));
                 }
                 return _disableReportSave;
             }
